GNSS times cannot be shifted or subtracted today. Code that needs "this epoch plus 0.2 s" or "seconds between two epochs" changes Second by hand and hopes the week rolls over correctly. The alternative is to subtract ExtendedTime values, which loses sub-microsecond fractions at current week numbers. Normalize has its own problems. It steps one week per loop pass, never returns for an infinite second, and can leave a tiny negative second in place. We need proper add, subtract and difference support that carries across week boundaries and rejects weeks that cannot be stored. Normalize should work in one step.

The class holds a week, stored as Int16 behind an Int32 property, and a Double second. It offers comparisons, Align and Normalize, but no way to move a time or to measure the gap between two times. Callers fill the gap themselves. One leap second routine does `temp.Second += ... - 0.001` on a copy and has to deal with week rollover afterwards. The status view model compares times by taking their UTC values and subtracting DateTimes. Every such site is a chance to get the carry wrong or to forget it.

Going through ExtendedTime for differences is the obvious shortcut, but it has a precision problem. ExtendedTime is Week * 604800.0 + Second. For week 2300 that is about 1.39e9, and a double at that size only resolves steps of roughly 2.4e-7 s. Take week 2300, second 100.0000001 against week 2300, second 100. The ExtendedTime subtraction gives 0, because the 1e-7 vanishes before the subtraction happens. If I subtract the weeks and the seconds separately, the result is 0 * 604800 plus 100.0000001 minus 100. That comes to about 1e-7, which is the answer a receiver decoder actually needs. So the difference must never be computed by going through ExtendedTime.

Normalize is the other half of the problem. It walks dTempSecond into range with two while loops, changing iTempWeek by one per pass. A second worth thousands of weeks costs thousands of passes. A second of positive or negative infinity never leaves the loop. NaN is harmless only because both comparisons are false. There is also a quieter flaw. The method writes back only when `this.Week != iTempWeek`, and its own comment claims an unchanged week means the second was already in range. That claim is false for a tiny negative second such as -1e-20. The first loop adds 604800 and gets exactly 604800.0 after rounding, then decrements the week. The second loop subtracts 604800 and increments the week again. The week ends up unchanged, so nothing is written, and the negative, invalid second stays.

I want one piece of arithmetic that both Normalize and the new operations share. A private static helper takes the second by reference, computes the whole weeks to carry with Math.Floor(dSecond / 604800.0), and subtracts that many weeks' worth of seconds. It then runs one corrective fold in each direction for rounding, because the subtraction can land a hair below 0 or exactly on 604800. It returns the carry as a Double. For -1e-20 the floor gives -1, the subtraction gives 604800.0, and the second fold turns that into 0 with a carry of 0. After any negative fold the value is close to 604800 and positive, so the two folds are enough.

Normalize then becomes short. A NaN or infinite second is left untouched, since it cannot be split into weeks; for infinity this replaces the hang. A second already in [0, 604800) returns without writing, as before. Otherwise it adds the carry to the week. It throws OverflowException if the result does not fit an Int32, because the cast from double would otherwise be meaningless. It then writes both week and second. Writing whenever the second was out of range, not whenever the week moved, fixes the -1e-20 case. The final week still goes through the Week setter, so a result outside Int16 is narrowed exactly as the existing loop version narrowed it. I keep that on purpose, because saved sessions and decoders may depend on Normalize never throwing for moderate values.

Align keeps working unchanged. It rounds 604799.6 to 604800 and calls Normalize. The new Normalize sees 604800, which is out of range, carries one week and writes second 0. That is the same result the loops gave, so the Align comment stays true.

For the new operations I do not want the silent narrowing. If AddSeconds pushed a time past week 32767, the Week setter would wrap it to a negative week, and a later Valid check would call it invalid with no hint why. A second private helper builds the result. It takes a week as a Double and any finite second, folds the second with the shared split, and checks the summed week against Int16.MinValue and Int16.MaxValue. It throws OverflowException when the week will not fit. Otherwise it returns a new GNSSTime, so the stored value is always exact. The Week setter comment gets one more line saying the arithmetic checks range instead of narrowing.

AddSeconds and AddWeeks return new instances and leave the receiver alone. That fits how the class is already used: people copy with the copy constructor and compare with operators, and operators that mutate their operands would be a trap. AddSeconds rejects a NaN or infinite amount with ArgumentOutOfRangeException. AddWeeks adds in Double so that Week plus a large Int32 cannot overflow in integer arithmetic before the range check. Both also normalize a receiver whose second was out of range, which is what a caller expects.

For differences I add a static Difference(Time1, Time2) next to Compare and an instance Subtract(other). Both return seconds from the second argument to the first, positive when the first is later. Difference follows Compare's null handling, with ArgumentNullException named Time1 and Time2. Subtract checks its own argument. I leave Compare itself computing through ExtendedTime, because changing its result for near-equal times would alter sort order that existing code may rely on.

The operators give the readable form: time + seconds, seconds + time, time - seconds returning a GNSSTime, and time - time returning a Double. I checked overload resolution. `t - 5` binds to the Double overload, since an int converts to Double but not to GNSSTime, and `t - null` can only bind to the two-time overload. No operator + or - exists on the class today, so no existing expression changes meaning. The two-time minus delegates to Difference, so null operands throw just as the comparison operators do.

I also add a line under the ExtendedTime getter comment that points to Difference for gaps between times, since that getter is where someone would reach first. The class summary grows a sentence saying times can be shifted and subtracted with carry across weeks.

Nothing in the serialized shape changes. The new members are methods, operators and private statics, so neither XmlSerializer nor Json.NET sees them, and the "W" and "S" attributes stay as they are. Equals, GetHashCode, ToString and the ExtendedTime setter are untouched.

A test should pin down several cases. Week 2045, second 604799.5 plus 1.0 must give week 2046, second 0.5. Week 2046, second 0.5 minus 1.0 must give week 2045, second 604799.5. Difference between those two must be exactly 1.0. Week 2300, 100.0000001 against week 2300, 100 must give a difference near 1e-7 and not zero. AddSeconds from week 32767 near the end of the week must throw OverflowException. Normalize on second -1e-20 must leave second 0 and the same week. Normalize on positive infinity must return and leave the value as it is. Align on 604799.6 must still land on second 0 of the next week.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Time as a GNSS week and a second within that week, with 604800 seconds per week.
+    /// Times can be shifted by seconds or weeks and subtracted from each other; results are
+    /// normalized, carrying into or out of the week, and keep the fraction of the second.
     /// </summary>
     [Serializable]
     public class GNSSTime : IComparable
@@ -22,6 +24,7 @@
         {
             get { return m_iGNSSWeek; }
             // Stored as Int16, so a value outside that range is narrowed and does not survive.
+            // The arithmetic methods check that range instead and throw OverflowException.
             set { this.m_iGNSSWeek = (Int16) value; }
         }
 
@@ -59,6 +62,7 @@
         public Double ExtendedTime
         {
             // Seconds since week 0. Week 2, second 100 gives 2 * 604800 + 100 = 1209700.
+            // For the gap between two times use Difference, which does not lose the fraction.
             get { return this.Week * m_cdGNSSecondPerWeek + this.Second; }
             set 
             {
@@ -203,6 +207,38 @@
             return Time1.ExtendedTime > Time2.ExtendedTime;
         }
 
+        // Moves a time by a number of seconds, carrying into or out of the week as needed.
+        // The operand is not changed; a new, normalized time is returned.
+        public static GNSSTime operator +(GNSSTime Time, Double dSeconds)
+        {
+            if ((object)Time == null)
+                throw new ArgumentNullException("Time");
+
+            return Time.AddSeconds(dSeconds);
+        }
+
+        public static GNSSTime operator +(Double dSeconds, GNSSTime Time)
+        {
+            if ((object)Time == null)
+                throw new ArgumentNullException("Time");
+
+            return Time.AddSeconds(dSeconds);
+        }
+
+        public static GNSSTime operator -(GNSSTime Time, Double dSeconds)
+        {
+            if ((object)Time == null)
+                throw new ArgumentNullException("Time");
+
+            return Time.AddSeconds(-dSeconds);
+        }
+
+        // Seconds from Time2 to Time1; positive when Time1 is later.
+        public static Double operator -(GNSSTime Time1, GNSSTime Time2)
+        {
+            return Difference(Time1, Time2);
+        }
+
         public override Int32 GetHashCode()
         {
             // Drops the fraction, so times within the same whole second share a hash. Equal times
@@ -227,6 +263,20 @@
                 return 0;
         }
 
+        // Seconds from Time2 to Time1; positive when Time1 is later. The week term and the second
+        // term are subtracted apart, so a fraction of a second is not lost to the size of
+        // ExtendedTime, which for recent weeks is above 1e9.
+        public static Double Difference(GNSSTime Time1, GNSSTime Time2)
+        {
+            if ((object)Time1 == null)
+                throw new ArgumentNullException("Time1");
+
+            if ((object)Time2 == null)
+                throw new ArgumentNullException("Time2");
+
+            return (Time1.Week - Time2.Week) * m_cdGNSSecondPerWeek + (Time1.Second - Time2.Second);
+        }
+
         public void Reset()
         {
             m_iGNSSWeek = 0;
@@ -247,25 +297,23 @@
         public void Normalize()
         {
             double dTempSecond = Second;
-            int iTempWeek = Week;
-            while (dTempSecond < 0)
-            {
-                dTempSecond += m_cdGNSSecondPerWeek;
-                iTempWeek--;
-            }
-            while (dTempSecond >= m_cdGNSSecondPerWeek)
-            {
-                dTempSecond -= m_cdGNSSecondPerWeek;
-                iTempWeek++;
-            }
-
-            // Each loop pass changes the week. An unchanged week therefore means the second was
-            // already in range, and nothing is written.
-            if (this.Week != iTempWeek)
-            {
-                this.Week = iTempWeek;
-                this.Second = dTempSecond;
-            }
+
+            // An infinite or NaN second cannot be split into weeks, so it is left untouched.
+            if (Double.IsNaN(dTempSecond) || Double.IsInfinity(dTempSecond))
+                return;
+
+            // A second already in [0, 604800) needs no change, and nothing is written.
+            if (dTempSecond >= 0 && dTempSecond < m_cdGNSSecondPerWeek)
+                return;
+
+            // The whole weeks are carried in one step, however far out of range the second is.
+            double dTempWeek = Week + SplitSeconds(ref dTempSecond);
+            if (dTempWeek < Int32.MinValue || dTempWeek > Int32.MaxValue)
+                throw new OverflowException("The normalized GNSS week is outside the Int32 range.");
+
+            // The week still goes through the Week setter and is narrowed as before.
+            this.Week = (Int32)dTempWeek;
+            this.Second = dTempSecond;
         }
 
         public void CopyFrom(GNSSTime sCopy)
@@ -277,6 +325,32 @@
             this.Second = sCopy.Second;
         }
 
+        // Returns a new, normalized time that lies dSeconds later (earlier when negative).
+        // This instance is not changed.
+        public GNSSTime AddSeconds(Double dSeconds)
+        {
+            if (Double.IsNaN(dSeconds) || Double.IsInfinity(dSeconds))
+                throw new ArgumentOutOfRangeException("dSeconds", "The number of seconds must be finite.");
+
+            return FromWeekAndSecond(this.Week, this.Second + dSeconds);
+        }
+
+        // Returns a new, normalized time that lies iWeeks later (earlier when negative).
+        // This instance is not changed.
+        public GNSSTime AddWeeks(Int32 iWeeks)
+        {
+            return FromWeekAndSecond((Double)this.Week + iWeeks, this.Second);
+        }
+
+        // Seconds from other to this time; positive when this time is later.
+        public Double Subtract(GNSSTime other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            return Difference(this, other);
+        }
+
         public Int32 CompareTo(Object obj)
         {
             return GNSSTime.Compare(this, (GNSSTime)obj);
@@ -286,6 +360,41 @@
         {
             // Shown as converted UTC, not as week and second; GNSSDisplay gives those.
             return (UTCDisplay);
+        }
+
+        // Folds a finite second into [0, 604800) and returns the whole weeks carried out of it,
+        // negative when the second was below 0.
+        private static Double SplitSeconds(ref Double dSecond)
+        {
+            double dCarry = Math.Floor(dSecond / m_cdGNSSecondPerWeek);
+            dSecond -= dCarry * m_cdGNSSecondPerWeek;
+
+            // Rounding in the subtraction can leave the second just outside the range; fold it back.
+            if (dSecond < 0)
+            {
+                dSecond += m_cdGNSSecondPerWeek;
+                dCarry -= 1;
+            }
+            if (dSecond >= m_cdGNSSecondPerWeek)
+            {
+                dSecond -= m_cdGNSSecondPerWeek;
+                dCarry += 1;
+            }
+            return dCarry;
+        }
+
+        // Builds a normalized time from a whole number of weeks and a second that may lie outside
+        // [0, 604800). Unlike the Week setter, a week outside the stored range throws.
+        private static GNSSTime FromWeekAndSecond(Double dWeek, Double dSecond)
+        {
+            if (Double.IsNaN(dSecond) || Double.IsInfinity(dSecond))
+                throw new ArgumentOutOfRangeException("dSecond", "The second must be a finite number.");
+
+            dWeek += SplitSeconds(ref dSecond);
+            if (dWeek < Int16.MinValue || dWeek > Int16.MaxValue)
+                throw new OverflowException("The resulting GNSS week is outside the range that can be stored.");
+
+            return new GNSSTime((Int32)dWeek, dSecond);
         }
 
         private Int16 m_iGNSSWeek;
